Validating the infoTSVInicio group of the S-2300 event says nothing about its dates. A record with no dtInicio, or with a leave or termination dated before the start, passes every check and is written to the XML as it stands. Such contradictions should surface through the standard data annotations validation of that group, one result for each problem, in Portuguese, naming the element at fault. Equal days are valid, and time of day must not count. Groups that are not filled in must raise nothing. The XML output stays as it is today.

The group already takes part in data annotations validation: cadIni carries a RegularExpression attribute. An attribute of that sort judges one property on its own, though, and the dates only make sense in relation to each other. Nothing compares dtTerm or dtIniAfast with dtInicio. The only questions asked of those two are in ShouldSerializetermino and ShouldSerializeafastamento, which test whether the date differs from System.DateTime.MinValue and so decide whether the element is written.

dtInicio has a gap of its own. It is a plain System.DateTime with the date data type and no ShouldSerialize method beside it, so a forgotten start date goes out as 0001-01-01 instead of being left out. A Required attribute would not help, because a non-nullable DateTime always holds a value. Making the property nullable would change its type for every caller, and giving it a ShouldSerialize method would change the XML. Treating MinValue as not informed matches the convention the two neighbouring groups already follow.

I choose IValidatableObject on eSocialEvtTSVInicioInfoTSVInicio because it is the framework's own hook for rules spanning several properties, and it lives in the namespace that supplies the attributes. Throwing from the setters is the obvious alternative, but it would make the order of assignment matter: someone filling termino before dtInicio would be judged on half a record, and so would the serializer while reading a file. Suppressing a contradictory group in its ShouldSerialize method would be worse, since it would silently drop data.

Take dtInicio 2023-03-01 and dtTerm 2023-02-10. Today ShouldSerializetermino returns true, the termination is written, and no check objects. With the new rule, Validate yields one result whose member name is termino. With dtInicio left unset and the same dtTerm, validation is equally silent today; afterwards it yields a single result for dtInicio. The termination rule stays quiet in that case, because no date is earlier than MinValue, so one omission does not turn into several messages.

Time of day needs care. The start is serialized as a date, yet a caller may well assign DateTime.Now to it. If dtInicio is 2023-03-01 10:00 and dtTerm is 2023-03-01 at midnight, a raw comparison calls the termination early although both fall on the same day. Comparing against dtInicio.Date settles this: a value lies before that midnight exactly when its day is earlier, so the other side needs no truncation. Equal days pass, since the comparison is strict.

An unfilled leave or termination must not count as an early one. Its MinValue date would be lower than any real start, so each rule first asks the existing ShouldSerialize method and therefore applies only to what would actually be written. Those methods dereference the group directly, and a caller may have set it to null. Validating such an object does not touch the group today, so I test for null before asking, which keeps validation from starting to throw.

Serialization should not notice any of this. XmlSerializer works from public properties and fields, and I add only methods, with the helpers private. I know the event is exposed through evtTSVInicio properties, one of which is filled with a parameterless new; neither the property types nor that construction is affected. What callers can notice is that validating this group may now return errors for records that used to pass, which is the purpose. Validator does not descend into nested objects, so the group itself has to be handed to it; whether the program does that by walking the tree still has to be checked. The framework also runs Validate only once the attribute checks have succeeded.

A test should pin down an unset start giving exactly one result, an early leave and an early termination each giving their own, and both together giving two. It should also cover the silent cases: same day with a later time on the start, unfilled groups, and a null group. Comparing the XML of a contradictory record before and after validation would confirm that the rules only report and never alter the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GARMETIX.eSocial.Layouts.Comuns;
 using System.ComponentModel.DataAnnotations;
@@ -70,7 +71,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.esocial.gov.br/schema/evt/evtTSVInicio/v_S_01_00_00")]
-    public class eSocialEvtTSVInicioInfoTSVInicio : IeSocialEvtTSVInicioInfoTSVInicio
+    public class eSocialEvtTSVInicioInfoTSVInicio : IeSocialEvtTSVInicioInfoTSVInicio, IValidatableObject
     {
         [RegularExpression(@"[N|S]")]
         public string cadIni { get; set; }
@@ -83,6 +84,10 @@
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dtInicio { get; set; }
+        private bool InicioInformado()
+        {
+            return (this.dtInicio != System.DateTime.MinValue);
+        }
 
         [StringLength(50)]
         public string nrProcTrab { get; set; }
@@ -108,11 +113,48 @@
         {
             return (this.afastamento.dtIniAfast != System.DateTime.MinValue);
         }
+        private bool AfastamentoAntesDoInicio()
+        {
+            return (this.afastamento != null
+                && ShouldSerializeafastamento()
+                && this.afastamento.dtIniAfast < this.dtInicio.Date);
+        }
 
         public eSocialEvtTSVInicioInfoTSVInicioTermino termino { get; set; }
         public bool ShouldSerializetermino()
         {
             return (this.termino.dtTerm != System.DateTime.MinValue);
+        }
+        private bool TerminoAntesDoInicio()
+        {
+            return (this.termino != null
+                && ShouldSerializetermino()
+                && this.termino.dtTerm < this.dtInicio.Date);
+        }
+
+        // Regras entre datas; a hora do dia não é considerada.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!InicioInformado())
+            {
+                yield return new ValidationResult(
+                    "A data de início (dtInicio) deve ser informada.",
+                    new[] { "dtInicio" });
+            }
+
+            if (AfastamentoAntesDoInicio())
+            {
+                yield return new ValidationResult(
+                    "A data do afastamento (dtIniAfast) não pode ser anterior à data de início (dtInicio).",
+                    new[] { "afastamento" });
+            }
+
+            if (TerminoAntesDoInicio())
+            {
+                yield return new ValidationResult(
+                    "A data do término (dtTerm) não pode ser anterior à data de início (dtInicio).",
+                    new[] { "termino" });
+            }
         }
 
         public eSocialEvtTSVInicioInfoTSVInicio()
